The AppCfg tests leave three behaviours unchecked. Every offline test uses a current product id that matches nothing, so choosing the right product folder when the id does match is never tested. The online test has only one position, so a second position's per-position config file is never checked. SaveCfg is only exercised with commit on, so nothing shows that saving without commit leaves the platform's blobs and config files alone. Cover these three cases with new tests. The offline setup also needs tidying, since each new offline test would otherwise repeat it.

The class drives AppCfg's jobs end to end. It writes files into a GUID-named platform folder and into product folders beside the program, runs one job, and then inspects both the files and AppCfg.Cfg. Each job has one test today, apart from online ReadCfg, which also has a timeout test. Looking at what each test actually pins down, there are gaps that a maintainer touching AppCfg would want closed before relying on these tests.

The offline test serializes an AppCfgInfo with currrentProductID -7. A comment says this matches no product and that the fallback is products[0]. That checks only the fallback. The ordinary case, where the configured id names an existing folder and that folder becomes the current product, is never checked. An implementation that always took products[0] would pass every offline assertion we have, because the test sets up a single product folder and products[0] is that folder.

A second offline test can close this gap. It uses two product folders, 9005 and 9006, and an appconfig.xml with currrentProductID 9006. With two folders, products[0] may be either one depending on enumeration order. So the assertion has to be that CurrProduct is the very object whose id is 9006, and that currrentProductID stays 9006. Under a buggy fallback-only implementation, the id would be rewritten to products[0].id, which could be 9005. That would fail on the first assertion.

The existing test already shows that a product's id comes from its folder name. It serializes a ProductInfo with no id set and then finds it with products.Single(p => p.id == 9001). The new test can rely on that. It also shows that a product-level region plus DistanceX ends up in a single position with id 1. So in the new test I give each product one region in MulRegions and a distinct DistanceX, 5 and 6. Then GetPos(1).DistanceX tells the two products apart, and it also checks that both were converted, not just the current one.

Writing a product folder for offline use currently takes three lines in the test: ProductDir, Directory.CreateDirectory, and XmlSerialize into product.xml. With a second offline test using two folders, that becomes nine repeated lines. I prefer a small private helper beside ProductDir and Put that does those three steps and returns the folder. The first offline test then calls it too. The helper still goes through ProductDir, so the folder is registered in made before anything is written there, as the file header requires. I keep ProductDir itself unchanged because the online and SaveCfg tests use it only to register a folder that ReadCfg creates. Its comment saying most tests leave creation to ReadCfg or SaveCfg stays true.

For online reading, ReadCfgOnlineLoadsFromPlatform adds a single position with id 1 and a single config/M9002/Pos1.csv. How the Pos file name is derived from the position id is therefore only ever exercised for id 1. If the code reading per-position CSVs always looked at Pos1, or looked only at the first position, nothing would notice. A test with positions 1 and 2 and different values in Pos1.csv and Pos2.csv catches that.

The values for that test: Pos1.csv has img_size (640,480) and dist_two_leds_w 12, and Pos2.csv has img_size (800,600) and dist_two_leds_w 20. Today's single-position test shows that (640,480) becomes WaferWidth 640 and WaferHeight 480, and that dist_two_leds_w 12 becomes DistanceX 12. So position 2 should give 800, 600 and 20, and position 1 should keep 640, 480 and 12. A mix-up would show as position 2 reporting 640 or 12.

I also set config/M9007.csv to image_channels 1, not 3. Both positions are then expected to report ChannelCount 1. That checks that the material-level file reaches every position, and the differing value makes a stale 3 from another test stand out. The material params set IsLightModeEnable1 false, and Platform writes that for the material it is given. So position 2 should show false, true, true, the same as position 1 does in the existing test. The new test leaves out ngtemplate.txt, just as the SaveCfg test does, and ReadCfg already succeeds there without it.

The SaveCfg test passes commit: true and checks that the changed a.shm, product.xml and Pos1.csv reach the platform. The commit parameter's name implies that a save without it stays local. If that distinction broke, every save would silently overwrite the shared material, and no test would fail. The counterpart test repeats the setup under material M9008: a Pos1.csv with (130,480) and 10, ReadCfg, an a.shm that is backdated, then InitFileTime, then rewritten to "changed", and DistanceX set to 42. It then calls SaveCfg(commit: false).

For assertions, SaveCfg must still return true. The local product.xml in folder 9008 should carry DistanceX 42, because saving is expected to persist locally. The platform side should be untouched. There should be no Pos1 a.shm under blobs, and the blob product.xml should not carry 42. Pos1.csv should still read exactly "img_size,(130,480)" and "dist_two_leds_w,10". Compared with the commit test, where the same file becomes (640,480) and 42, this shows that only the commit flag separates the two outcomes.

I also check the blob product.xml with Assert.NotEqual(42, ...), not against a specific number. The blob was serialized from a PositionInfo whose DistanceX was never set, and I would rather not tie the test to that default. The point is only that 42 did not travel.

One edge in that test: a.shm exists only in the local Pos1 folder. If a non-committing save pushed it anyway, the blob file would appear, so Assert.False on its existence is exact. I do not change WaferWidth there. Keeping the local change to one value makes the absence check on the platform file unambiguous.

All the new tests use ids 9005 to 9008, which no existing test uses. Every path is registered through ProductDir, Put into the per-test platform folder, or the appconfig.xml entry the constructor already adds, so Dispose cleans up after them. The header comment lists the jobs the tests run as SaveCfg with commit only. That becomes false once a test saves without commit, so I reword it to cover both. No existing assertion is loosened or removed. The first offline test keeps every check, and only its setup moves into the helper.

@@ -1,6 +1,6 @@
 /*
  * Each test builds files in the platform folder or in product folders beside the program, runs one
- * AppCfg job (ReadCfg online or offline, SaveCfg with commit after InitFileTime, or LoadData),
+ * AppCfg job (ReadCfg online or offline, SaveCfg with or without commit after InitFileTime, or LoadData),
  * then checks the files the job wrote and the values in the AppCfg.Cfg singleton. The constructor
  * points the working directory and SENSE_PLATFORM_DIR at the test's folders, and Dispose puts both
  * back. Dispose also deletes every path in made, so helpers register each path they use before
@@ -104,6 +104,18 @@
             APSerializer.XmlSerialize<ProductInfo>(product, blob);
         }
 
+        /// <summary>
+        /// A product folder &lt;id&gt; beside the program holding product as its product.xml, as
+        /// an offline ReadCfg expects to find it; registered for removal like ProductDir.
+        /// </summary>
+        private string LocalProduct(int id, ProductInfo product)
+        {
+            string dir = ProductDir(id);
+            Directory.CreateDirectory(dir);
+            APSerializer.XmlSerialize<ProductInfo>(product, Path.Combine(dir, "product.xml"));
+            return dir;
+        }
+
         [Fact]
         public void ReadCfgOfflineLoadsProductFolder()
         {
@@ -119,9 +131,7 @@
             // The product-level region and DistanceX 7 are expected to end up in one position with
             // id 1, both in memory and in the rewritten product.xml.
             product.MulRegions.Add(new List<RegionInfo> { region });
-            string dir = ProductDir(9001);
-            Directory.CreateDirectory(dir);
-            APSerializer.XmlSerialize<ProductInfo>(product, Path.Combine(dir, "product.xml"));
+            string dir = LocalProduct(9001, product);
 
             Assert.True(AppCfg.Instance.ReadCfg(out string msg, offline: true));
 
@@ -136,6 +146,28 @@
             Assert.Single(r.HeiDianDefect1.colorPlus);
             ProductInfo written = APSerializer.XmlDeserialize<ProductInfo>(Path.Combine(dir, "product.xml"));
             Assert.Single(written.Positions);
+        }
+
+        [Fact]
+        public void ReadCfgOfflineSelectsMatchingProduct()
+        {
+            // Unlike -7 above, 9006 names an existing product folder, so the current product is
+            // expected to be that one whichever folder ends up as products[0].
+            APSerializer.XmlSerialize<AppCfgInfo>(new AppCfgInfo { currrentProductID = 9006 }, "appconfig.xml");
+            ProductInfo first = new ProductInfo { DistanceX = 5 };
+            first.MulRegions.Add(new List<RegionInfo> { new RegionInfo() });
+            ProductInfo second = new ProductInfo { DistanceX = 6 };
+            second.MulRegions.Add(new List<RegionInfo> { new RegionInfo() });
+            LocalProduct(9005, first);
+            LocalProduct(9006, second);
+
+            Assert.True(AppCfg.Instance.ReadCfg(out string msg, offline: true));
+
+            Assert.Equal(9006, AppCfg.Cfg.currrentProductID);
+            Assert.Same(AppCfg.Cfg.products.Single(p => p.id == 9006), AppCfg.Cfg.CurrProduct);
+            // The distinct DistanceX values tell the two products apart after conversion.
+            Assert.Equal(6, AppCfg.Cfg.CurrProduct.GetPos(1).DistanceX);
+            Assert.Equal(5, AppCfg.Cfg.products.Single(p => p.id == 9005).GetPos(1).DistanceX);
         }
 
         [Fact]
@@ -177,6 +209,39 @@
             // first of the three light modes.
             Assert.Equal(new[] { false, true, true }, pos1.LightModelEnables.ToArray());
             Assert.True(File.Exists(Path.Combine(baseDir, "9002", "product.xml")));
+        }
+
+        [Fact]
+        public void ReadCfgOnlineLoadsEveryPosition()
+        {
+            ProductInfo product = new ProductInfo();
+            product.Positions.Add(new PositionInfo { id = 1 });
+            product.Positions.Add(new PositionInfo { id = 2 });
+            Platform(9007, "M9007", product);
+            // image_channels 1 differs from the 3 used above, so a value that reached only one
+            // position, or a stale one, would show.
+            Put("config/M9007.csv", "image_channels,1\n");
+            // Each position reads its own Pos<id>.csv, so position 2 is expected to get 800, 600
+            // and 20 rather than position 1's values.
+            Put("config/M9007/Pos1.csv", "img_size,(640,480)\ndist_two_leds_w,12\n");
+            Put("config/M9007/Pos2.csv", "img_size,(800,600)\ndist_two_leds_w,20\n");
+            ProductDir(9007);
+
+            Assert.True(AppCfg.Instance.ReadCfg(out string msg));
+
+            ProductInfo current = AppCfg.Cfg.CurrProduct;
+            Assert.Equal(new[] { 1, 2 }, current.Positions.Select(p => p.id).ToArray());
+            PositionInfo pos1 = current.GetPos(1);
+            Assert.Equal(640, pos1.WaferWidth);
+            Assert.Equal(480, pos1.WaferHeight);
+            Assert.Equal(12, pos1.DistanceX);
+            Assert.Equal(1, pos1.ChannelCount);
+            PositionInfo pos2 = current.GetPos(2);
+            Assert.Equal(800, pos2.WaferWidth);
+            Assert.Equal(600, pos2.WaferHeight);
+            Assert.Equal(20, pos2.DistanceX);
+            Assert.Equal(1, pos2.ChannelCount);
+            Assert.Equal(new[] { false, true, true }, pos2.LightModelEnables.ToArray());
         }
 
         [Fact]
@@ -219,6 +284,35 @@
         }
 
         [Fact]
+        public void SaveCfgWithoutCommitKeepsPlatform()
+        {
+            ProductInfo product = new ProductInfo();
+            product.Positions.Add(new PositionInfo { id = 1 });
+            Platform(9008, "M9008", product);
+            string posCsv = Put("config/M9008/Pos1.csv", "img_size,(130,480)\ndist_two_leds_w,10\n");
+            string pos = Path.Combine(ProductDir(9008), "Pos1");
+            Assert.True(AppCfg.Instance.ReadCfg(out string msg));
+            Directory.CreateDirectory(pos);
+            File.WriteAllText(Path.Combine(pos, "a.shm"), "one");
+            File.SetLastWriteTime(Path.Combine(pos, "a.shm"), DateTime.Now.AddHours(-1));
+            AppCfg.Instance.InitFileTime();
+            // The same changes that the commit test pushes; without commit they are expected to
+            // stay beside the program.
+            File.WriteAllText(Path.Combine(pos, "a.shm"), "changed");
+            AppCfg.Cfg.CurrProduct.GetPos(1).DistanceX = 42;
+
+            Assert.True(AppCfg.Instance.SaveCfg(commit: false));
+
+            ProductInfo local = APSerializer.XmlDeserialize<ProductInfo>(Path.Combine(baseDir, "9008", "product.xml"));
+            Assert.Equal(42, local.GetPos(1).DistanceX);
+            string blobs = Path.Combine(platform, "materials", "M9008", "blobs");
+            Assert.False(File.Exists(Path.Combine(blobs, "Pos1", "a.shm")));
+            ProductInfo pushed = APSerializer.XmlDeserialize<ProductInfo>(Path.Combine(blobs, "product.xml"));
+            Assert.NotEqual(42, pushed.GetPos(1).DistanceX);
+            Assert.Equal(new[] { "img_size,(130,480)", "dist_two_leds_w,10" }, File.ReadAllLines(posCsv));
+        }
+
+        [Fact]
         public void LoadDataPushesConfigFolder()
         {
             Put("materials.csv", "M9004,LED 9004\n");
